The class of fixed texts holds its icons in pairs, such as a hollow and a filled heart or a checked and an unchecked box, but offers no way to ask for the one that fits a given state. Each screen or model has to know both file names and the "1" marker, and repeats the same choice. Callers should be able to get the right icon for the password, heart, star, arrow and check-box pairs from the state alone, and to turn a favourite flag into a bool and back. All existing texts must keep their names and values.

The class today is a flat list of const strings, and its header comment says so outright: every member is a const string. That works well for a label or a message, where a caller needs one text and nothing else. It works less well for the icons that come in twos, because there the caller needs a decision as well as a text, and the class supplies only the two possible answers.

The cost already shows in the program. The entity model and the product model each compare a favourite field with truefavpoi and choose between FilledHeart and HollowHeart, then do the same for FilledStar and HollowStar. That is one rule written four times. The video model makes a similar choice between Checked and UnChecked. Any new list or detail page that shows these icons has to write the rule again, and one swapped pair of names would compile without complaint and show the wrong image.

The flags add a second trap. They are the strings "1" and "0", and the comment above them warns that checks are string comparisons, not bool or int ones. A warning in a comment is weaker than a member that does the comparison. Code that holds a bool and wants to store a flag also has to spell out the conversion by hand, so I want both directions available beside the two constants.

I therefore add small static methods next to the constants they choose between. PasswordIcon, ArrowIcon and CheckIcon take a bool. FavouriteIcon and InterestIcon take the flag string, because that is what the models compare today, and they rely on IsFlagSet so that the comparison with truefavpoi stands in one place. ToFlag goes the other way and returns one of the two existing constants.

I considered giving FavouriteIcon and InterestIcon a bool as well, for symmetry with the other three. That would leave every model to convert its flag first, which is most of the repetition I am trying to remove. A caller that does hold a bool can pass it through ToFlag. I also considered one general method taking a state and two file names, but that would be a conditional expression under another name, and the caller would still have to know both files and their order.

Another option is to replace the constants with properties or an enum of icons. I reject it because the models use the constants directly, and code elsewhere may need them as compile-time values. Every constant therefore keeps its name, its value and its const modifier. The change is purely additive, and the comparisons in the two models compile and yield what they do now. Moving those models over to the new methods can follow separately.

The meaning of the bool needs care for two of the pairs. HidePassword is "eyepass.png" and ShowPassword is "eye.png", but these names do not settle whether the icon describes the current state of the field or the action a tap will perform. I do not want to guess, so the parameter is called hide and the summary says that true gives HidePassword. The arrows get the same treatment: up set to true gives UpArrow, with no claim about whether that means an open or a closed section. The page that uses each icon still has to decide that.

Take a favourite flag of "1". Under the present lines a caller writes the comparison with truefavpoi itself, gets true, and picks FilledHeart, which is "HeartShape.png". With the new method FavouriteIcon("1") gives "HeartShape.png" as well. For a flag of "0" the hand-written comparison fails and the result is "WhiteHeartShape.png", and FavouriteIcon("0") returns that same name. InterestIcon gives "Star.png" and "WhiteStar.png" for the same two inputs.

The less tidy inputs should follow the comparison that callers already make. A null flag is not equal to "1", so IsFlagSet(null) is false and both icon methods fall to the hollow variant, without throwing. A value such as "true" or " 1" is also not set, since the comparison is exact. I deliberately neither trim nor parse: accepting more spellings here would make these methods disagree with the models that still compare directly. In the other direction ToFlag(true) is "1" and ToFlag(false) is "0", so a bool survives the round trip, while an odd string comes back as "0".

The header comment has to change, because its claim about every member stops being true. Its warning about compiled-in literals still holds for direct uses of the constants, so I keep that part. It is worth adding that a call to one of the methods behaves differently: the choice is made in this class at run time, so another assembly that calls PasswordIcon picks up a new file name once this assembly is replaced, whereas one that uses ShowPassword directly keeps the old text until it is rebuilt.

A test should pin both outcomes of each of the five icon methods against the literal file names, because comparing only with the constants would miss a change in their values. For the flags it should cover "1", "0", null and one unrecognised string, and check that ToFlag followed by IsFlagSet returns the bool it started from. Asserting that the heart and the star never cross is useful too, since their four constants sit together and are easy to mix up.

None of this needs a new import or any state, as each method is a single conditional or comparison over strings already in the class. The main risk is a mapping written the wrong way round, so I keep each body to one line in which the bool's name and the first constant visibly agree, and I state the same mapping in the summary above it.

@@ -1,8 +1,10 @@
 /*
  * Gathers the app's fixed texts in one static class: screen and dialog labels, alert and error
  * messages, image file names for icons, country names with their codes, and a few short marker
- * values. Every member is a const string, so each use is replaced by the literal when the calling
- * code is compiled, and callers in other assemblies keep the old text until they are rebuilt.
+ * values. Every text is a const string, so each direct use is replaced by the literal when the
+ * calling code is compiled, and callers in other assemblies keep the old text until they are
+ * rebuilt. The few static methods pick the icon file for a given state, or convert the favourite
+ * flags; their choice is made here at run time and is not copied into the calling code.
  */
 using System.Linq;
 
@@ -84,6 +86,15 @@
         public  const string ShowPassword  = "eye.png";
 
         /// <summary>
+        /// Gives the icon file for the password control: HidePassword when hide is true, and
+        /// ShowPassword when it is false.
+        /// </summary>
+        public static string PasswordIcon(bool hide)
+        {
+            return hide ? HidePassword : ShowPassword;
+        }
+
+        /// <summary>
         /// Hollow and filled variants of the heart and star icons, with one file per state.
         /// </summary>
         public  const string HollowHeart  = "WhiteHeartShape.png";
@@ -91,11 +102,46 @@
         public  const string FilledStar  = "Star.png";
         public  const string FilledHeart  = "HeartShape.png";
 
+        /// <summary>
+        /// Gives the heart icon file for a favourite flag: filled when the flag is set, and hollow
+        /// for any other value, null included.
+        /// </summary>
+        public static string FavouriteIcon(string flag)
+        {
+            return IsFlagSet(flag) ? FilledHeart : HollowHeart;
+        }
+
+        /// <summary>
+        /// Gives the star icon file for an interest flag, by the same rule as FavouriteIcon.
+        /// </summary>
+        public static string InterestIcon(string flag)
+        {
+            return IsFlagSet(flag) ? FilledStar : HollowStar;
+        }
+
         public  const string DownArrow  = "down_arrow.png";
         public  const string UpArrow  = "up_arrow.png";
 
+        /// <summary>
+        /// Gives the arrow icon file: UpArrow when up is true, and DownArrow when it is false.
+        /// </summary>
+        public static string ArrowIcon(bool up)
+        {
+            return up ? UpArrow : DownArrow;
+        }
+
         public  const string Checked  = "checked.png";
         public  const string UnChecked  = "unchecked.png";
+
+        /// <summary>
+        /// Gives the check box icon file: Checked when isChecked is true, and UnChecked when it is
+        /// false.
+        /// </summary>
+        public static string CheckIcon(bool isChecked)
+        {
+            return isChecked ? Checked : UnChecked;
+        }
+
         public  const string Dots = "dot_read.png";
 
         public  const string DefaultImage  = "expertprofile.png";
@@ -159,6 +205,24 @@
         /// </summary>
         public const string truefavpoi = "1";
         public const string falsefavpoi = "0";
+
+        /// <summary>
+        /// Tells whether a flag is set. Only the exact text of truefavpoi counts as set; null and
+        /// every other text do not.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return flag == truefavpoi;
+        }
+
+        /// <summary>
+        /// Gives the flag text for a bool, the reverse of IsFlagSet.
+        /// </summary>
+        public static string ToFlag(bool isSet)
+        {
+            return isSet ? truefavpoi : falsefavpoi;
+        }
+
         public const string pastvideoerrormsgs  = "You cannot watch PreVisit links from Past visit.";
 
 
